A file list response only hands back a plain list of entries. Anyone who wants one particular file, all files of one type, or the files that support certain capabilities has to write their own loop and decide how to compare suffixes. Please make the response searchable by file id, by suffix and by capability bits. Suffix matching should ignore case, leading dots and trailing fill characters. An unknown id should give null, and the other searches an empty list. The data layout and the existing list must stay as they are.

The response holds one property, a List of FileEntry that starts out empty, and its constructor does nothing beyond creating it. Each entry carries a file id, a 32-bit capability word, a description and a suffix. Nothing here answers the questions the list exists for: which entry has this id, which entries are of this type, which ones allow a given operation. The session extension in this program takes the list out of the response and walks it with a foreach, and any further consumer has to do the same.

A hand-written loop is harmless for the id, but the other two fields are easy to get wrong. The suffix property is created with null as its default, so calling a string method on it directly throws for an entry that never had one set. It also carries a length hint of 6, and a shorter suffix probably travels in a fixed-width field, so trailing NULs or spaces may survive reading; I still have to check that against the string handling. For the capability word, testing a mask of several bits with a non-zero comparison accepts an entry that has only one of them.

I put the two comparisons on FileEntry, since they concern a single entry, and the searches on the response, since they concern the list. A consumer that already holds the list and loops over it can then use the entry-level checks without going through the response. All of these are methods rather than properties. The fields are declared through AddCompileTimeProperty, and a method stays clearly apart from that, so the layout of the entry and of the response does not change.

Take an entry with id 3, capabilities 0x5 and suffix "BIN". Today a plain equality test of its suffix against ".bin" is false, and so is one against "bin". With the new comparison both sides lose trailing NULs and spaces, then leading dots, and are compared with OrdinalIgnoreCase, so both arguments match. Only the ends are touched, so a suffix such as "tar.gz" keeps its inner dot. A null suffix is treated as empty, which means an entry without one matches a null or empty argument and never "bin".

For the same entry, a mask of 0x4 matches because that bit is set in 0x5. A mask of 0x6 does not, because 0x5 & 0x6 is 0x4, which differs from the mask. A mask of 0 matches every entry, which follows from asking for no bits at all. I keep the mask a plain uint, because nothing in this file says what the individual bits mean, and inventing names for them would be a guess.

The id search returns the first entry with that id, or null. I do not treat duplicate ids as an error, since the list itself does not forbid them and a lookup is the wrong place to start rejecting a response. The suffix and capability searches return a new list in the original order, empty when nothing matches, so a caller can loop over it straight away or alter it without disturbing the response. If the list property has been set to null, the searches behave as they do for an empty list.

Besides the methods, the file needs the System namespace for Predicate and StringComparison, imported inside the namespace like the others. The header comment describes what the response offers, so it should mention the searches too. The existing foreach over the list keeps working, because neither the property nor its type changes.

Tests should pin down the id lookup for a hit, a miss and a duplicate, and the suffix match for "bin", ".BIN", "bin" followed by NULs, and an entry with no suffix. For capabilities, the case worth guarding is the partial match of 0x6 against 0x5, along with the zero mask. One more test should remove an item from a search result and confirm that the list in the response keeps its count.

@@ -2,12 +2,14 @@
  * Describes the file list returned for the file-transfer list parameter: a GET response holding a
  * list of FileEntry objects, each with a file id, a 32-bit capability word, a description and a
  * suffix. Only the response is registered, and a subclass maps the same layout to a second
- * parameter id.
+ * parameter id. The response can be searched by file id, by suffix and by capability bits; the
+ * searches only read the list and add nothing to the layout.
  */
 namespace RDM.DeviceComponents.FTC
 {
     using global::RDM.PID.PD;
     using Core;
+    using System;
     using System.Collections.Generic;
 
     public class FileEntry : CObject
@@ -32,6 +34,21 @@
             SuffixProperty = AddCompileTimeProperty<string>(nameof(Suffix), null);
             SuffixProperty.AddAttribute(new LengthHint(6));
         }
+
+        /// <summary>
+        /// True when every bit of the mask is set in the capability word; a mask of 0 always matches.
+        /// </summary>
+        public bool HasCapabilities(uint mask) => (Capabilities & mask) == mask;
+
+        /// <summary>
+        /// True when the suffix equals the given one, ignoring case, leading dots and trailing fill
+        /// characters. An entry without a suffix matches only a null or empty argument.
+        /// </summary>
+        public bool HasSuffix(string suffix) =>
+            string.Equals(NormalizeSuffix(Suffix), NormalizeSuffix(suffix), StringComparison.OrdinalIgnoreCase);
+
+        private static string NormalizeSuffix(string suffix) =>
+            (suffix ?? string.Empty).TrimEnd('\0', ' ').TrimStart('.');
     }
 
     public class FTC_FileList : PIDDefinition
@@ -57,6 +74,25 @@
                 // adding entries.
                 FileListProperty = AddCompileTimeProperty(nameof(FileList), new List<FileEntry>());
             }
+
+            /// <summary>
+            /// Returns the first entry with the given file id, or null when the list has none.
+            /// </summary>
+            public FileEntry FindFile(byte fileId) => FileList?.Find(entry => entry.FileId == fileId);
+
+            /// <summary>
+            /// Returns the entries with the given suffix in list order, compared as in HasSuffix.
+            /// </summary>
+            public List<FileEntry> FindFilesBySuffix(string suffix) => FindFiles(entry => entry.HasSuffix(suffix));
+
+            /// <summary>
+            /// Returns the entries that have every bit of the mask set, in list order.
+            /// </summary>
+            public List<FileEntry> FindFilesByCapabilities(uint mask) => FindFiles(entry => entry.HasCapabilities(mask));
+
+            // Always a new list, empty when nothing matches, so changing it leaves FileList alone.
+            private List<FileEntry> FindFiles(Predicate<FileEntry> match) =>
+                FileList?.FindAll(match) ?? new List<FileEntry>();
         }
     }
     /// <summary>
